Encoder settings reach the camera only when its graph is first built. If someone changes an rtsp camera's resolution or fps property and then refreshes the stream, the connection is reopened but the camera is never told, so it goes on encoding as before until the whole graph is recreated. Callers should be able to ask a refresh to send the camera's current encoder settings before it reconnects. A plain refresh must behave as it does today, and if the settings cannot be delivered, the error should be traced and the stream should still be reconnected.

The constructor is the one place that talks to the camera about encoding. It builds an OnvifAPI from the ip, user_name and user_password properties, then calls SetVideoEncoderConfiguration with the resolution and fps properties for type rtsp, or SetAudioEncoderConfiguration for type ipmic. Only after that does it call CreateMediaSourceBegin. Refresh takes another route: its second task goes straight to ConnectToStream, whose own comment says it starts creation without the ONVIF encoder step. So a refresh reopens the stream against whatever the camera was last told.

Take an rtsp camera built with fps "15" whose property is later set to "25". Under the present lines, Refresh() sends no encoder request, and the camera probably keeps producing 15 frames per second. Under the new lines, Refresh(true) reads the properties at the moment the connect task runs, passes "25" to SetVideoEncoderConfiguration, and then connects. Refresh() passes false and still sends nothing. For a camera whose type is neither rtsp nor ipmic, Refresh(true) builds the API object, makes no encoder call and reconnects.

I want this to be the caller's choice, not something every refresh does. A refresh is also a natural way to recover a stalled stream, and adding a camera request to each one would slow that down and might disturb an encoder nobody meant to touch. I make it an overload instead of an optional parameter because the class implements IGraph, which probably declares the parameterless Refresh; a method with a defaulted parameter would not satisfy that member. Code holding only an IGraph will probably need the interface extended before it can use the new form, which is a separate step.

The push itself belongs in one method that both the constructor and Refresh call, so the choice between video and audio lives in a single place. It returns the camera's answer, or false when the type has nothing to push, which is what the constructor's field holds today in that case. The constructor still calls it inside its try block ahead of CreateMediaSourceBegin, so an exception there still skips source creation. Comparing the type with "rtsp" directly also covers a null property, so the separate null checks are not needed.

Failure has to be treated differently on a refresh. At construction there is no stream to lose, but a refresh has already closed a stream that may have been working. If the camera refuses a connection for the settings, I would sooner trace the exception and reconnect with the old encoding than leave viewers with nothing. That is why the push gets its own try block within the task and ConnectToStream runs whatever happens. A plain false answer is ignored, much as the constructor's result is later overwritten by creationComplete. The cost is that a caller learns of a failed push only from the trace.

Order matters too. ConnectToStream resets every creation flag, including m_fShutdown, so I put the push before it, not inside it. The request can take a while, and during that time the graph should still look like one being shut down, not one whose new source is on its way. This probably keeps a Shutdown arriving meanwhile queued behind the refresh when the previous source had become ready. A refresh issued before the first source is ready still needs checking on this point, since the shutdown preparation treats that state differently.

The request runs synchronously on whichever thread executes the connect task, probably the one delivering the close callback. The queue stays held for its duration, so other work on this graph waits, which is what I want while the camera is being reconfigured.

A test should pin down that Refresh() makes no encoder call, that Refresh(true) on an rtsp camera sends the current resolution and fps before source creation begins, that an ipmic camera gets the audio call, and that a push which throws still leads to a reconnect. Construction deserves a check as well: a throwing push must still prevent creation there.

@@ -6,6 +6,7 @@
  * AbortTasks empties it. Frames and status from the source are passed on to subscriber events, and
  * the last status is kept for polling. Shutdown, Dispose and Refresh first set m_fShutdown under
  * thisLock so that late creation callbacks are ignored, then queue the close of the source.
+ * Refresh can also push the encoder settings again before it reconnects.
  */
 using System;
 using System.Threading;
@@ -151,18 +152,8 @@
       MediaManager mgr = MediaModule.GetMediaManager();
       try
       {
-        //Trying to get ONVIF API
-          m_onvifAPI = new Onvif.API.OnvifAPI(c.getCSharpProperty("ip"), c.getCSharpProperty("user_name"), c.getCSharpProperty("user_password"));
-            // For rtsp cameras the video encoder is set from the resolution and fps properties,
-            // and for ipmic the audio encoder is set; creationComplete later overwrites this
-            // result.
-            if (c.getCSharpProperty("type") != null && c.getCSharpProperty("type") == "rtsp")
-            {
-                m_fCreateCompleteResult = m_onvifAPI.SetVideoEncoderConfiguration(c.getCSharpProperty("resolution"), c.getCSharpProperty("fps"));
-            } else if (c.getCSharpProperty("type") != null && c.getCSharpProperty("type") == "ipmic")
-            {
-                m_fCreateCompleteResult = m_onvifAPI.SetAudioEncoderConfiguration();
-            }
+          // creationComplete later overwrites this result.
+          m_fCreateCompleteResult = PushEncoderSettings();
           //Send request
           m_source = mgr.CreateMediaSourceBegin(m_camera.GetProperties(), m_fnCoCreateComplete, m_fnCoCreateMediasourceReady);
           // Status and frame events from the source go through OnStatus and OnFrame to this
@@ -189,6 +180,25 @@
         this.executingTask = true;
         m_message = "Graph_InitializeWorkerProcessMessage";
       }
+    }
+
+    /// <summary>
+    /// Pushes the camera's current encoder settings over ONVIF. For rtsp cameras the video encoder
+    /// is set from the resolution and fps properties, and for ipmic the audio encoder is set.
+    /// Returns the result of that call, or false for any other type; exceptions reach the caller.
+    /// </summary>
+    private bool PushEncoderSettings()
+    {
+      m_onvifAPI = new Onvif.API.OnvifAPI(m_camera.getCSharpProperty("ip"), m_camera.getCSharpProperty("user_name"), m_camera.getCSharpProperty("user_password"));
+      if (m_camera.getCSharpProperty("type") == "rtsp")
+      {
+        return m_onvifAPI.SetVideoEncoderConfiguration(m_camera.getCSharpProperty("resolution"), m_camera.getCSharpProperty("fps"));
+      }
+      if (m_camera.getCSharpProperty("type") == "ipmic")
+      {
+        return m_onvifAPI.SetAudioEncoderConfiguration();
+      }
+      return false;
     }
 
     /// <summary>
@@ -712,8 +722,9 @@
     /// Reconnects with two queued tasks. The first closes the current stream, and its completion
     /// disposes the source and calls NextTask, which starts the second task, ConnectToStream.
     /// Subscribers are kept because ShutdownStream, unlike DoShutdown, leaves the events alone.
-    /// </summary>
-    public void Refresh()
+    /// With fPushEncoderSettings the second task first sends the encoder settings to the camera.
+    /// </summary>
+    public void Refresh(bool fPushEncoderSettings)
     {
       FnOnResult closeComplete =
         delegate(Base result)
@@ -734,6 +745,19 @@
       GraphTask connectStreamTask =
         delegate()
         {
+          // Done before ConnectToStream resets the creation flags. A failure is only traced, so
+          // the stream still comes back with the settings the camera already has.
+          if (fPushEncoderSettings)
+          {
+            try
+            {
+              PushEncoderSettings();
+            }
+            catch (Exception e)
+            {
+              TraceException(e);
+            }
+          }
           ConnectToStream();
           // With a null source no mediaSourceReady will release the queue, so it is released here;
           // otherwise that callback does it.
@@ -742,6 +766,14 @@
       EnqueueTask(connectStreamTask);
     } // Refresh
 
+    /// <summary>
+    /// Reconnects without touching the encoder settings of the camera.
+    /// </summary>
+    public void Refresh()
+    {
+      Refresh(false);
+    }
+
     private bool ShutdownStream(FnOnResult fnCloseComplete)
     {
       bool fCloseSent = false;
@@ -771,7 +803,7 @@
     /// <summary>
     /// Resets every creation flag, including m_fShutdown, so callbacks for the new source are
     /// handled again, then starts creation as the constructor does but without the ONVIF encoder
-    /// step.
+    /// step, which Refresh runs beforehand when asked to.
     /// </summary>
     private void ConnectToStream()
     {
